The sofa can only be sat on once. After the player has sat down and stood up, every further trigger plays the standing-up clip again, even though the player is already on their feet. That rules out any scene where the sofa should stay usable.

Add a per-sofa setting in the inspector that lets the player sit down again once they have finished standing up, so that triggers alternate between the two. A repeated sit should look right on screen and go through the same steps as the first one. The setting is off by default, and sofas that leave it off must behave exactly as they do now.

The choice between sitting and standing up hangs on one boolean, mFirstExecuted. Its own comment says that it is set on the first play and only ever set to true, so every later call takes the reverse path. That suits a scene that uses the sofa once, but it leaves the component with no way back to its starting state. The gap is a missing transition, not a wrong one: nothing marks the moment when the player is standing again and the sofa is free.

With three calls in a row, each made after the previous clip has ended, the present lines behave like this. The first call finds mFirstExecuted false, sets it to true and plays the sitting clip. The second finds it true and plays the reverse clip. The third still finds it true and plays the reverse clip again, although CompleteCallbackInv has already shown the player standing. With the new setting on, the second call ends with mFirstExecuted back at false, so the third one sits down and a fourth stands up. With it off, the sequence stays sit, reverse, reverse.

The natural place for the missing transition is CompleteCallbackInv, because it runs when the reverse clip has finished. Clearing the flag as soon as the stand-up is requested would be too early: a trigger arriving while the clip is still running would start a sit halfway through it. Toggling the flag on every call has the same fault. Clearing it on completion means that a call made during the stand-up is still treated as a reverse call, just as it is today.

Order matters inside that method. I clear the flag before mvSecondCallback is invoked, so that a callback which triggers the sofa straight away gets a sit and not another reverse clip. If the reset came after the callback, that nested call would see the old value, and the reset would then wipe out the state it had just relied on. Both renderers have already been switched by that point, so a nested sit starts from a settled picture.

Resetting the flag alone is not enough for the picture to be right. CompleteCallbackInv leaves mRandalRenderer enabled and the renderer on mvSprite disabled. A second sit that only called Play would run its clip on an invisible sprite with the standing player still drawn, unless the caller happens to swap the two, which it probably does for the first sit. I don't want a repeat to depend on that, so the sitting path now hides the player and shows the sprite itself before the clip starts. If the caller already does the same, setting the values twice is harmless.

I make that swap only when mCanSitAgain is on. Doing it always would be shorter, but it could alter the first sit in existing scenes whose callers handle visibility in their own way. The setting is a public field with a false default, next to the random delay limits, which fits how this component is already tuned. Since both new blocks test it, a sofa that leaves it off runs the same statements as before.

A repeated sit assigns CompleteCallback again as the completion delegate, so it goes on through the same steps as the first one, including the delayed event in talk mode that the header describes. I leave that event alone: whether its conversation should vary on a second hearing probably belongs to the event's own data. That still has to be checked for any scene that turns the setting on, as does whether its trigger can fire more than once.

A test should pin down the sequence of clips for three calls with the setting off and for four with it on, letting each clip finish in between. It should also check that during a repeated sit the player renderer is disabled and the sprite renderer enabled, that a call made during the stand-up does not start a sit, and that a call made from inside the second callback does. The header and the comment on mFirstExecuted both describe the one-way behaviour, so they need to mention the setting too.

@@ -1,6 +1,9 @@
 /*
  * Plays a sit-on-sofa clip the first time it is triggered and the reverse clip on each later call,
- * with mFirstExecuted choosing the path. When the sitting clip completes, the sofa NPC is shown at
+ * with mFirstExecuted choosing the path. With mCanSitAgain set, the end of the reverse clip makes
+ * the sofa free again, so calls alternate between sitting down and standing up.
+ *
+ * When the sitting clip completes, the sofa NPC is shown at
  * the player's position and scale. After a random delay an event runs in talk mode, and its end
  * invokes the first callback. Inverse hides the sofa NPC, moves the player back to it and plays
  * the reverse clip. Its completion enables the player renderer, runs the second callback and frees
@@ -23,10 +26,17 @@
 	public float mMinRandomTime= 2;
 	public float mMaxRandomTime= 4;
 	
+	/// <summary>
+	/// When true, the player can sit down again after standing up. When false, the sitting clip
+	/// plays only once and every later call plays the reverse clip.
+	/// </summary>
+	public bool mCanSitAgain= false;
+	
 	private tk2dAnimatedSprite mvSprite;
 	private CharacterCinematicControl.Callback mvCallback;
 	/// <summary>
-	/// Set on the first play and only ever set to true, so every later call takes the reverse path.
+	/// Set when the sitting clip starts, so later calls take the reverse path. It is cleared only
+	/// when mCanSitAgain is set and the reverse clip has completed; otherwise it stays true.
 	/// </summary>
 	private bool mFirstExecuted;
 	
@@ -48,6 +58,13 @@
 		mvCallback= callback;
 		
 		mFirstExecuted= true;
+		if(mCanSitAgain)
+		{
+			// Standing up leaves the player visible and this sprite hidden, so a repeated sit has to
+			// swap them back before the clip starts.
+			mRandalRenderer.enabled= false;
+			mvSprite.GetComponent<Renderer>().enabled= true;
+		}
 		mvSprite.animationCompleteDelegate= CompleteCallback;
 		mvSprite.animationEventDelegate= RandalSientaAnimationEventCallback;
 		mvSprite.Play(kRandalSientaAnimationName);
@@ -120,6 +137,12 @@
 	{
 		mRandalRenderer.enabled= true;
 		mvSprite.GetComponent<Renderer>().enabled= false;
+		if(mCanSitAgain)
+		{
+			// Cleared before the second callback runs, so a call made from inside that callback
+			// already sits down.
+			mFirstExecuted= false;
+		}
 		if(mvSecondCallback != null)
 		{
 			mvSecondCallback.Invoke();
